The freight mission tracks whether it is running with a single flag, so nothing stops its steps from happening out of order. A Reset, or hiding the mission, in the middle of a countdown leaves the hidden timer running. The mission then fails on its own later, and the start trigger stays off until that happens. Success or failure can also be reported when no countdown is running. A restart after a result leaves the old result screen on top of the new run. The mission should follow a clear lifecycle that callers can read.

Today the controller knows only one thing about itself: the private bool isStarted. OnMissionStart sets it and OnMissionEnd clears it. Update counts down only while it is true. Everything else is inferred from which GameObjects happen to be active. That is enough for the happy path: start, then success or fail, then OnMakeMissionInactive, then the reset coroutine. It breaks as soon as the public entry points are called in any other order, and all of them are public and are probably wired to UnityEvents and triggers in scenes.

The clearest failure is Reset. It just calls Start, which hides the mission, success and fail UI and the end trigger. It never touches isStarted. Take missionTime 60 and a Reset after 20 seconds. The timer still holds 40 and isStarted is still true, so Update keeps counting behind a hidden UI. Forty seconds later OnMissionFail runs: the fail UI pops up, onMissionFail is invoked and OnMissionEnd tracks the same FREIGHT_MISSION analytics event it always tracks. Only then does startTrigger come back, because OnMissionStart turned it off and only OnMissionEnd turns it on again. Until then the player has no way to start the mission again.

OnMakeMissionInactive has the same hole in a slower form. If it is called while the countdown runs, it deactivates the GameObject, so Update stops and the timer freezes with isStarted still true. After resetMissionTime seconds the coroutine reactivates the object and calls Reset. The frozen countdown then resumes on a mission that looks freshly reset, and it fails by itself. Calling OnMakeMissionInactive twice also schedules two ResetMission coroutines on the host.

OnMissionSuccess and OnMissionFail check nothing. Either can be invoked while no countdown runs. Each hides the mission UI, shows its result, runs OnMissionEnd, which reactivates the start trigger and fires onMissionFinished, and fires its own event. So success and fail UI can both end up shown, and the finished and result events can fire for a mission that never ran. OnMissionStart checks nothing either. A second call resets timer to missionTime in the middle of a run. After a result it starts a new countdown while successUI or failUI from the previous run is still active above the mission UI. That can happen because OnMissionEnd turns the start trigger back on before anything hides the result screen.

I want the lifecycle to be explicit. I will replace isStarted with a nested enum, MissionState, with the values Idle, Running, Succeeded, Failed and Inactive, held in a private field and exposed through a read-only State property. That way a HUD, a pause menu or a test can ask where the mission is, instead of checking triggers and UI objects. I am nesting the enum in the class so the name cannot collide with anything else in the project. I considered keeping the bool and adding a second bool for the pending reset, but three cases already need to tell "never started" from "finished with a result" from "waiting to come back". Combinations of flags would spread that logic across every method, while a single state value keeps each check to one comparison.

The transitions follow what the code already intends. OnMissionStart is refused while Running, so a second start cannot restart the timer. It is also refused while Inactive, because the object is hidden and waiting for its reset. It stays allowed from Idle, Succeeded and Failed, so a player who drives back into the start trigger after a result can still begin again, as today. On a start it now also turns off successUI and failUI, so a restart after a result shows only the mission UI. OnMissionSuccess and OnMissionFail act only while Running. They move to Succeeded or Failed before calling OnMissionEnd, and keep their existing order of UI changes, OnMissionEnd and then their own event.

OnMissionEnd stays public and keeps doing the same cleanup: it clears the navigator target, swaps the triggers back, invokes onMissionFinished and tracks the analytics event exactly as before. In place of clearing isStarted it drops the state to Idle, but only if it finds the mission still Running. When success or fail call it, the state has already been moved to the result, so that result is kept. When it is called directly during a run, it acts as an abandon with no result. When it is called at any other time, it leaves the state alone and performs the same cleanup it always did. I am deliberately not guarding it, because existing wiring may call it outside a run and rely on the trigger swap.

Reset now ends a running mission first by calling OnMissionEnd, so the end trigger and navigator are released, the start trigger returns and the timer can no longer fire. It then runs Start as before and settles the state at Idle. Its comment about startTrigger being left as it is stays true, because Reset still does not touch it directly. I will add a note that every way out of Running has already turned it back on. Reset is also the editor reset message, and there the state is Idle, so the new branch does nothing.

OnMakeMissionInactive ends a running mission before hiding anything, for the same reason. This means onMissionFinished fires and the end analytics event is tracked when a live mission is hidden. I think that is right: the mission really did finish, and the frozen countdown is gone. The host lookup and its log message stay ahead of the new Inactive check, so calling it without a CoroutineHost still logs the same text and returns, and the state does not become Inactive. When a host is found and the state is already Inactive, no second coroutine is scheduled. Otherwise the state becomes Inactive and ResetMission is started on the host as now. When it fires, it reactivates the object and calls Reset, which brings the state back to Idle.

Update checks for Running in place of isStarted. The countdown itself, the string.Format output and the colour switch at timerTreshold stay the same, so a run with missionTime 12 still shows 0:09 after about three seconds. Reaching zero still calls OnMissionFail, and the comment there now explains that the move to Failed is what stops the failure path repeating. The doc comment on timer and the file header also describe isStarted, so both need rewording to match the states.

Under the new lines the earlier example plays out differently. A Reset 20 seconds into a 60-second mission ends the run right away and leaves the state Idle with the start trigger active. No fail UI appears later and onMissionFail never fires. A success followed by OnMakeMissionInactive with a host still ends with the object hidden and then, after resetMissionTime, active again with the start trigger on and the end trigger off. The state path is Running, Succeeded, Inactive and finally Idle.

Edge cases: a success call after the countdown has already failed is now ignored, so only the fail UI stays up. A start call while the reset is pending does nothing. OnMissionEnd while Inactive changes no state. Tests should cover these things. Reset during a run, then advancing past missionTime, must leave failUI inactive, leave onMissionFail uninvoked and leave State at Idle. OnMakeMissionInactive during a run must not produce a fail after the reset. A second OnMissionStart must not restart the timer. A restart after success must hide successUI. Calling OnMissionSuccess after a failure must not show successUI. State must read Inactive while a reset is pending and Idle afterwards.

@@ -1,10 +1,12 @@
 /*
- * Runs a timed delivery mission. OnMissionStart arms the end trigger, shows the mission UI, points
- * the navigator at the end trigger and starts a countdown from missionTime. Update counts the
- * timer down and formats it, and calls OnMissionFail when it reaches zero. OnMissionSuccess and
- * OnMissionFail both show their result UI and then go through OnMissionEnd, which stops the timer
- * and swaps the triggers back. OnMakeMissionInactive hides everything, and a parent CoroutineHost
- * later reactivates and resets the mission after resetMissionTime seconds.
+ * Runs a timed delivery mission through the states of MissionState. It is Idle until
+ * OnMissionStart arms the end trigger, shows the mission UI, points the navigator at the end
+ * trigger and starts a countdown from missionTime (Running). Update counts the timer down and
+ * formats it, and calls OnMissionFail when it reaches zero. OnMissionSuccess and OnMissionFail
+ * only act on a running mission; they show their result UI (Succeeded or Failed) and then go
+ * through OnMissionEnd, which stops the timer and swaps the triggers back. OnMakeMissionInactive
+ * ends a running mission and hides everything; when a parent CoroutineHost is found the mission
+ * waits Inactive until the host reactivates and resets it to Idle after resetMissionTime seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 
 public class FreightMissionController : MonoBehaviour
 {
+    /// <summary>
+    /// Where the mission is in its lifecycle. Starting, succeeding, failing and resetting all
+    /// check it, so they cannot happen out of order.
+    /// </summary>
+    public enum MissionState
+    {
+        /// <summary>Waiting for the player at the start trigger.</summary>
+        Idle,
+        /// <summary>The countdown is running and the end trigger is armed.</summary>
+        Running,
+        /// <summary>The end trigger was reached in time; the success UI is showing.</summary>
+        Succeeded,
+        /// <summary>The countdown ran out; the fail UI is showing.</summary>
+        Failed,
+        /// <summary>Hidden and waiting for the parent CoroutineHost to bring it back.</summary>
+        Inactive
+    }
+
     [Space]
     public GameController3 gameController;
 
@@ -50,11 +70,19 @@
     public Color warningTimerColor = Color.red;
 
     /// <summary>
-    /// Seconds left; set to missionTime on start and only decremented while isStarted is true.
+    /// Seconds left; set to missionTime on start and only decremented while the mission is Running.
     /// </summary>
     private float timer;
 
-    private bool isStarted;
+    private MissionState state = MissionState.Idle;
+
+    /// <summary>
+    /// The current lifecycle state of the mission.
+    /// </summary>
+    public MissionState State
+    {
+        get { return state; }
+    }
 
     private void Start ()
     {
@@ -67,7 +95,7 @@
 
     private void Update ()
     {
-        if (isStarted)
+        if (state == MissionState.Running)
         {
             if (timer > 0f)
             {
@@ -82,8 +110,8 @@
             }
             else
             {
-                // OnMissionEnd inside OnMissionFail clears isStarted, so the failure path runs
-                // only once per countdown.
+                // OnMissionFail moves the mission from Running to Failed, so the failure path
+                // runs only once per countdown.
                 OnMissionFail();
             }
         }
@@ -91,11 +119,21 @@
 	
     public void OnMissionStart ()
     {
-        isStarted = true;
+        // A running mission keeps its countdown, and a mission waiting for the CoroutineHost to
+        // bring it back cannot start until Reset has run.
+        if (state == MissionState.Running || state == MissionState.Inactive)
+        {
+            return;
+        }
+
+        state = MissionState.Running;
         timer = missionTime;
 
         endTrigger.SetActive(true);
 
+        // A restart straight after a result must not leave that result on screen.
+        successUI.SetActive(false);
+        failUI.SetActive(false);
         missionUI.SetActive(true);
 
         startTrigger.SetActive(false);
@@ -112,6 +150,14 @@
 
     public void OnMissionSuccess()
     {
+        // Only a running mission can succeed, so success and failure are never both shown.
+        if (state != MissionState.Running)
+        {
+            return;
+        }
+
+        state = MissionState.Succeeded;
+
         missionUI.SetActive(false);
         successUI.SetActive(true);
 
@@ -122,6 +168,14 @@
 
     public void OnMissionFail()
     {
+        // Only a running mission can fail, so success and failure are never both shown.
+        if (state != MissionState.Running)
+        {
+            return;
+        }
+
+        state = MissionState.Failed;
+
         missionUI.SetActive(false);
         failUI.SetActive(true);
 
@@ -132,7 +186,12 @@
 
     public void OnMissionEnd()
     {
-        isStarted = false;
+        // Success and fail have already recorded their result; a direct call while the countdown
+        // runs abandons the mission without one.
+        if (state == MissionState.Running)
+        {
+            state = MissionState.Idle;
+        }
 
         if (navigator)
         {
@@ -150,6 +209,13 @@
 
     public void OnMakeMissionInactive ()
     {
+        // A running mission is ended first; otherwise its frozen countdown would resume after the
+        // reset and fail the mission on its own.
+        if (state == MissionState.Running)
+        {
+            OnMissionEnd();
+        }
+
         gameObject.SetActive(false);
         missionUI.SetActive(false);
         successUI.SetActive(false);
@@ -162,6 +228,14 @@
             return;
         }
 
+        // A reset that is already pending is not scheduled a second time.
+        if (state == MissionState.Inactive)
+        {
+            return;
+        }
+
+        state = MissionState.Inactive;
+
         // The coroutine runs on the parent host because this GameObject was just deactivated, and
         // an inactive object cannot run coroutines.
         host.StartCoroutine(ResetMission());
@@ -169,9 +243,18 @@
 
     public void Reset ()
     {
+        // A reset in the middle of a countdown ends that mission first, so the timer can no longer
+        // fail it later and the navigator and triggers are released.
+        if (state == MissionState.Running)
+        {
+            OnMissionEnd();
+        }
+
         // Re-running Start hides the mission, success and fail UI and the end trigger;
-        // startTrigger is left as it is.
+        // startTrigger is left as it is, since every way out of Running has turned it back on.
         Start();
+
+        state = MissionState.Idle;
     }
 
     IEnumerator ResetMission ()
